Prefix lookup of a font name in the map returns whichever matching entry happens to be enumerated first, so the same name can yield different glyphs, even when an exact entry exists. It should always return the closest entry: longest shared start, then shortest stored name, with any remaining tie settled in a fixed way. Entries whose normalised key is blank, or whose value is null, should never answer a prefix lookup. Normalising and matching names should also stop depending on the current culture, so that "ARIAL" and "Arial" meet everywhere. Exact lookup otherwise stays as it is.

FindByPrefix walks the dictionary and returns the value of the first pair where either normalised key starts the other. ConcurrentDictionary gives no promise about enumeration order, and the comment in the loop already admits that any one of several matches may come back. For a font lookup that is a poor contract: the chosen glyph decides how text looks, and it should follow from the name asked for and the names stored, nothing else.

Take a map holding "Arial", "Arial-Bold" and "Arial-Bold-Italic", with '-' counted as a dash as the header comment assumes. The stored keys are "arial", "arialbold" and "arialbolditalic". Asking for "Arial Bold", where the space is a separator space, normalises to "arialbold", and all three keys pass the present test: "arial" starts the query, "arialbold" equals it, and "arialbolditalic" extends it. The present loop returns whichever comes first, so an entry that matches exactly can lose to the plain or the italic face.

I want a total order over the matches. The first criterion is how many characters the stored key and the query share at the start, which for a key that has already passed the prefix test is simply the smaller of the two lengths. In the example "arial" shares 5 characters and the other two share 9, so "arial" drops out. The second criterion is the shorter stored key, meaning the least surplus beyond the query: "arialbold" has 9 characters against 15, so the exact entry wins. An exact match therefore needs no special branch, because nothing can share more than the whole query and nothing that shares all of it can be shorter.

A tie on both criteria is still possible when two stored keys extend the query by the same amount. With only "arialbold" and "arialthin" stored, the query "arial" shares 5 characters with each, and both are 9 long. An ordinal comparison of the keys settles it in favour of "arialbold". That choice has no typographic meaning, but it is stable, which is the point. Keys that are themselves prefixes of the query cannot tie with each other, since two different prefixes of one string have different lengths.

I considered sorting the matches with LINQ and taking the first, which would also be correct. A single pass that remembers the best key and value avoids building and ordering a list for one result, and keeps the loop in the shape it has now. Swapping the store for a sorted dictionary would give a fixed order too, but it would give up the concurrent store, and first in sorted order is still not closest: "arial" sorts before "arialbold" in the example above. The price of the new loop is that it always visits every entry instead of stopping at the first hit. That is already the cost of a miss today, and a font catalogue is probably small enough for this not to matter.

The loop has a second weakness. The setter stores a key that normalises to empty, and every string starts with the empty string, so such an entry matches any query at all. Exact lookup refuses blank keys, so an entry that can never be found by its own name could still answer for every other name. I skip blank stored keys in the loop rather than rejecting them in the setter, because storing them is accepted now and the enumerator yields the map's values, so refusing them would change what callers can enumerate.

Null values need the same thought. ContainsKey treats an entry stored with null as absent, yet the present prefix loop can stop at one and return null while a usable match sits further on. Skipping null values brings the two into line, and a null result then means that no usable entry matched.

Culture is the other way the result can vary. The normalising query uses char.ToLower, which follows the current culture, and the StartsWith overload with a single string argument does as well. Under a Turkish culture "ARIAL" lowercases to "arıal" with a dotless i, while "Arial" gives "arial", so two spellings of one name land on different keys. FontFallbackResolver exposes its catalogue through a static method, so storing and looking up may well happen on threads with different cultures. With char.ToLowerInvariant both spellings give "arial", and StringComparison.Ordinal suits keys that are already normalised.

The same normalising query is written out in the setter, in TryGetItem and in FindByPrefix. All three must agree or entries become unreachable, so changing the casing rule is a good moment to give it one home in a private Normalize method. I keep the LINQ form there, so a null key still throws from the query as the setter's comment says. The comment about the current culture becomes false and has to go, and the header should say that the closest key is returned.

Nothing changes in the public signatures, so DocumentModel and FontFallbackResolver, which create these maps with the parameterless constructor, keep compiling. One limit remains: enumeration of a ConcurrentDictionary is not a snapshot, so a lookup that races with a store may or may not see the new entry. The result is fixed for fixed contents, which is as much as this type can promise.

Tests should store the three Arial names in several insertion orders and check that "Arial Bold" always gives the bold entry. They should also cover the equal-length tie, a query longer than every stored key, where the longest stored prefix should win, and a map whose only other entry has a blank key or a null value, which should give null for a name that matches nothing else. A last case should store "ARIAL" under tr-TR and find it as "Arial" under the invariant culture.

@@ -1,8 +1,8 @@
 /*
  * Concurrent map of FontGlyph values whose keys are normalised on store and on lookup. Separator
- * spaces and dashes are stripped and the rest is lowercased. With '-' counted as a dash,
- * "Arial-Bold" and "arialbold" reach the same entry. FindByPrefix also accepts keys where one
- * normalised form starts the other.
+ * spaces and dashes are stripped and the rest is lowercased, independently of the current culture.
+ * With '-' counted as a dash, "Arial-Bold" and "arialbold" reach the same entry. FindByPrefix also
+ * accepts keys where one normalised form starts the other, and returns the closest of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +22,9 @@
             return (TryGetItem(key, out value) ? value : null);
         }
         set {
-            // char.ToLower follows the current culture. A null key throws from the LINQ query, and
-            // a key that normalises to empty is still stored.
-            key = new string((from c in key
-                              where !TextIterators.IsSeparatorSpace(c)
-                              where !TextIterators.IsDash(c)
-                              select char.ToLower(c)).ToArray());
+            // A null key throws from the LINQ query in Normalize, and a key that normalises to
+            // empty is still stored.
+            key = Normalize(key);
 
             items[key] = value;
         }
@@ -35,6 +32,30 @@
 
     public int Count() {
         return items.Count;
+    }
+
+    // The one place that decides which spellings of a name share an entry.
+    private static string Normalize(string key) {
+        return new string((from c in key
+                           where !TextIterators.IsSeparatorSpace(c)
+                           where !TextIterators.IsDash(c)
+                           select char.ToLowerInvariant(c)).ToArray());
+    }
+
+    // Both stored keys must already match key by prefix, so the shared start is the shorter length.
+    private static bool IsCloserMatch(string key, string candidate, string current) {
+        int candidateShared = Math.Min(candidate.Length, key.Length);
+        int currentShared = Math.Min(current.Length, key.Length);
+
+        if (candidateShared != currentShared) {
+            return candidateShared > currentShared;
+        }
+
+        if (candidate.Length != current.Length) {
+            return candidate.Length < current.Length;
+        }
+
+        return string.CompareOrdinal(candidate, current) < 0;
     }
 
     public IEnumerator<FontGlyph> GetEnumerator() {
@@ -54,10 +75,7 @@
             return false;
         }
 
-        key = new string((from c in key
-                          where !TextIterators.IsSeparatorSpace(c)
-                          where !TextIterators.IsDash(c)
-                          select char.ToLower(c)).ToArray());
+        key = Normalize(key);
 
         // Normalised keys that are empty or whitespace are never looked up.
         if (string.IsNullOrWhiteSpace(key)) {
@@ -77,24 +95,36 @@
             return null;
         }
 
-        key = new string((from c in key
-                          where !TextIterators.IsSeparatorSpace(c)
-                          where !TextIterators.IsDash(c)
-                          select char.ToLower(c)).ToArray());
+        key = Normalize(key);
         
         if (string.IsNullOrWhiteSpace(key)) {
             return null;
         }
 
+        string bestKey = null;
+        FontGlyph best = null;
+
+        // ConcurrentDictionary enumeration order is unspecified, so every entry is visited and the
+        // closest match is kept.
         foreach (KeyValuePair<string, FontGlyph> kvp in items) {
+            // An empty key would start every name, and a null value counts as absent.
+            if (string.IsNullOrWhiteSpace(kvp.Key) || kvp.Value == null) {
+                continue;
+            }
+
             // Matches when either normalised key starts the other: "arial" finds "arialbold", and
-            // so does "arialbolditalic". ConcurrentDictionary enumeration order is unspecified, so
-            // with several matches any one may be returned.
-            if (kvp.Key.StartsWith(key) || key.StartsWith(kvp.Key)) {
-                return kvp.Value;
+            // so does "arialbolditalic".
+            if (!kvp.Key.StartsWith(key, StringComparison.Ordinal)
+                && !key.StartsWith(kvp.Key, StringComparison.Ordinal)) {
+                continue;
+            }
+
+            if (bestKey == null || IsCloserMatch(key, kvp.Key, bestKey)) {
+                bestKey = kvp.Key;
+                best = kvp.Value;
             }
         }
 
-        return null;
+        return best;
     }
 }
